ActionPlayAnim does not keep track of what it actually did in a run. Entities that cannot play animations get no skill animation, yet are still sent to stand when the time is up. A run with no input speed can keep the speed of an earlier run. A single flag means both "configured not to reset" and "playback was skipped".

Rework the node so every run starts clean and stand is restored only when that run played an animation it is meant to reset. Durations, override order and skill timing must stay as they are.

The node has three phases: OnStart gathers a name, a length and a speed and then plays, OnUpdate counts time, and OnComplete covers a node that is cut off. What it lacks is a record of what happened in the first phase. The later phases infer it from isNotResetAnim and from state, and neither says whether an animation was started.

The clearest consequence is in PlayAnim. For an entity where IsNoAnimStrategyUnit is true, it logs an error and returns before either call on the entity. OnStart ends there normally, so OnUpdate goes on counting and finally calls RecoverAnimSpeed, whose job is to return the entity to the stand animation at normal speed. An entity just judged unable to play an animation is therefore asked to play one anyway. OnComplete takes the same path if such a node is interrupted while running.

Take such an entity with a length of 500 and updates of 100. Under the present lines the fifth update brings timeCount to 500, the comparison with animLength fails, RecoverAnimSpeed runs and the node succeeds. Under the new lines the fifth update still succeeds, but the restore is passed over because nothing was played. The skill's timing is identical and only the stray stand request disappears.

I considered letting that case end at once, as the immediate-release case does. It would be simpler, but nodes that follow this one probably depend on the time it occupies, and shortening a skill because its owner has no animation would be a gameplay change. Holding for the configured length and touching nothing at the end is the conservative choice.

The second weakness is the speed. OnStart assigns playSpeed when isNotSpeedUp is set or when the input speed is non-zero. If the input speed is zero and the flag is off, neither branch runs and the field keeps whatever it held. On a fresh instance that is 1, from the field initialiser. BNodeFactory does create a new ActionPlayAnim by class name, but OnStart sets timeCount to zero itself, which suggests that one instance is probably started more than once.

With a reused instance the difference is easy to see. A first run with an input speed of 1500 sets playSpeed to 1.5. A second run with an input speed of 0 leaves it at 1.5 today, so that animation plays fast for no reason of its own. With the new lines the speed is computed afresh each time, and an input of 0 gives 1. The other results hold: 1500 still gives 1.5, 800 still gives 1, and exactly 1000 gives 1 because only values above 1000 count as a speed-up.

That calculation reads better as a small function that always returns a value. Today's nested conditions reduce to one question, whether the input exceeds 1000 and speeding up is allowed. Returning the answer rather than assigning a field on some paths removes the gap by construction. Resetting playSpeed to 1 at the top of OnStart would also work, but the next condition someone adds could leave a path that depends on that reset.

The third problem is the double use of isNotResetAnim. It is read from the node, then overwritten with true when an immediate release finds the entity already in the skill state. OnUpdate gets the right result from either meaning, but the field can no longer be trusted as configuration, and it is also what PlayAnim passes to the entity. I want a separate flag for the skipped run, so that isNotResetAnim only ever holds the node's own setting. OnUpdate tests both and still succeeds at once in either case.

For the restore I prefer a flag that PlayAnim sets after it has really played, equal to the negation of isNotResetAnim. One fact then answers the question for every ending: a skipped run never sets it, an entity without an animation strategy never sets it, and a node configured not to reset leaves it false. Asking IsNoAnimStrategyUnit again at the end would cover only one of those, and would answer for the entity at that moment rather than for what this run did.

The check belongs in a small private step that OnUpdate and OnComplete share, not inside RecoverAnimSpeed. That method is protected, so a derived node may call it directly and expect an unconditional restore. Leaving it alone keeps that contract. The shared step clears the flag before restoring, so one run can restore at most once.

OnComplete keeps its test on state. Dropping it in favour of the flag is tempting, but a node ended in some other state is not restored today, and I do not want to widen that. There is one narrow difference: if a node set not to reset, or a skipped one, can be completed while state is already running and before its first update, it is sent to stand today and will not be afterwards. Whether the tree ever does that still has to be checked, but leaving the entity alone is what those cases ask for.

OnStart also deserves a clearer shape, since this is where the per-run state is established. It should reset the flags, find the entity, decide whether to skip, and then name its sources in order: node parameters, skill parameters, loop parameters, speed. The order has to stay because later sources override earlier ones. The melee monster length from atk_anim_time belongs with the node parameters, since it replaces the configured length before any override applies. Each override block keeps its own condition and body and simply gets a method around it.

One ordering detail changes: animLength and animName are read only after the skip decision. A skipped run may therefore hold values from an earlier one, which is harmless because OnUpdate returns before it looks at animLength and PlayAnim is never reached. Both flags, on the other hand, must be cleared before the early return, otherwise a previous run's pending restore could leak into a skipped one.

Tests should pin the endings. An ordinary entity gets exactly one restore, either on reaching its length or on interruption, never both. An entity without an animation strategy waits the same time and receives no play or speed call at all. An immediate release in the skill state succeeds on the first update and leaves the entity alone. Starting one instance twice, with speeds 1500 and then 0, should yield 1.5 and then 1, and a normal run after a skipped one should wait its full length.

@@ -3,7 +3,8 @@
  * the configured length has elapsed. It then returns the entity to the stand animation at normal
  * speed. OnStart gathers the name, length and speed from node parameters, lets skill parameters
  * and loop parameters override them, then plays. OnUpdate counts elapsed time, and OnComplete
- * restores the stand animation if the node is cut off while still running.
+ * restores the stand animation if the node is cut off while still running. Either way the stand
+ * animation is only restored when this run really played an animation that it has to reset.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -17,6 +18,10 @@
         private float playSpeed = 1;
         private string animName;
         private bool isNotResetAnim = false;
+        // This run leaves the entity's current animation alone and ends on its first update.
+        private bool isSkipped = false;
+        // This run has played an animation and still has to restore the stand animation.
+        private bool isRecoverPending = false;
 
         public override void OnAwake()
         {
@@ -25,27 +30,47 @@
         protected override void OnStart()
         {
             timeCount = 0;
-            animLength = GetInt("animLength");
-            animName = GetString("animName");
+            isSkipped = false;
+            isRecoverPending = false;
             BTreeInput input = GetInput();
             GeometryEntitySkill skill = input.skill;
             isNotResetAnim = GetBool("isNotResetAnim");
 
             this.relEntity = battleEntityProxy.GetEntity(input.relEntityId);
 
-            // An immediate release while the entity is already in the skill state plays nothing
-            // and sets isNotResetAnim, so OnUpdate succeeds at once.
+            // An immediate release while the entity is already in the skill state plays nothing,
+            // and OnUpdate succeeds at once.
             if (input.isImmediateRelease && relEntity.IsState(BattleDefine.EntityState.rel_skill))
             {
-                isNotResetAnim = true;
+                isSkipped = true;
                 return;
             }
+
+            // The order matters: a later source overrides an earlier one.
+            LoadNodeParams(skill);
+            ApplySkillParams(skill);
+            ApplyLoopParams(skill);
+            playSpeed = ResolvePlaySpeed(input.playSpeed);
+
+            this.PlayAnim();
+        }
+
+        /// <summary>
+        /// 读取节点参数 近战怪物普攻使用配置表的动作时长
+        /// </summary>
+        private void LoadNodeParams(GeometryEntitySkill skill)
+        {
+            animLength = GetInt("animLength");
+            animName = GetString("animName");
 
             if (skill.isMeleeMonsterNormalAttack)
             {
                 animLength = ((BattleNpcEntity) relEntity).GetConfigData().atk_anim_time;
             }
+        }
 
+        private void ApplySkillParams(GeometryEntitySkill skill)
+        {
             //读取技能参数动作相关表格
             if (GetBool("isChangeByParam"))
             {
@@ -64,7 +89,10 @@
                 string anim = skill.GetSkillParamsString("animName");
                 if (anim != null) animName = anim;
             }
-            
+        }
+
+        private void ApplyLoopParams(GeometryEntitySkill skill)
+        {
             //读取循环参数动作相关表格
             if (GetBool("isChangeByLoop"))
             {
@@ -81,34 +109,28 @@
                         animLength = animTime;
                 }
             }
-            
-            int _playSpeed = input.playSpeed;
-            if (GetBool("isNotSpeedUp"))
+        }
+
+        /// <summary>
+        /// 计算本次播放速度 每次都重新计算 不沿用上一次的结果
+        /// </summary>
+        private float ResolvePlaySpeed(int inputSpeed)
+        {
+            // Example: an input speed of 1500 gives 1.5, while 0 or any other value up to 1000
+            // plays at normal speed.
+            if (GetBool("isNotSpeedUp") || inputSpeed <= 1000)
             {
-                playSpeed = 1;
+                return 1f;
             }
-            else if (_playSpeed != 0)
-            {
-                // Example: an input speed of 1500 gives 1.5, while any other non-zero value up to
-                // 1000 plays at normal speed.
-                if (_playSpeed > 1000)
-                {
-                    playSpeed = _playSpeed * 0.001f;
-                }
-                else
-                {
-                    playSpeed = 1f;
-                }
-            }
-            
-            this.PlayAnim();
+
+            return inputSpeed * 0.001f;
         }
 
         protected override BNodeState OnUpdate(int delta)
         {
             // When playback was skipped, or the node is set not to reset, it ends without waiting
             // and without restoring the stand animation.
-            if (isNotResetAnim) return BNodeState.success;
+            if (isSkipped || isNotResetAnim) return BNodeState.success;
 
             timeCount += delta;
             if (timeCount < animLength)
@@ -116,14 +138,15 @@
                 return BNodeState.running;
             }
 
-            this.RecoverAnimSpeed();
+            this.EndPlayback();
 
             return BNodeState.success;
         }
 
         protected void PlayAnim()
         {
-            // Entities without an animation strategy log an error and play nothing.
+            // Entities without an animation strategy log an error and play nothing. The node still
+            // waits for its length, but has nothing to restore afterwards.
             if (this.relEntity.IsNoAnimStrategyUnit())
             {
                 PrintUtils.LogErrorFormat("机关莫名其妙放技能[baseId:{0}][skillId:{1}]", relEntity.entityData.baseId, GetInput().skill.skillId);
@@ -132,6 +155,7 @@
 
             this.relEntity.PlayAnim(animName, GetInt("blendTime"), isNotResetAnim);
             this.relEntity.SetAnimSpeed(playSpeed);
+            isRecoverPending = !isNotResetAnim;
         }
 
         /// <summary>
@@ -147,15 +171,27 @@
         }
 
         /// <summary>
+        /// 结束本次播放 只有真正播放过且需要还原时才恢复站立动作
+        /// </summary>
+        private void EndPlayback()
+        {
+            if (!isRecoverPending) return;
+
+            // Cleared first, so that one run restores at most once.
+            isRecoverPending = false;
+            RecoverAnimSpeed();
+        }
+
+        /// <summary>
         /// 还原 播放站立动作
         /// </summary>
         public override void OnComplete()
         {
-            // Only a node interrupted while running needs restoring; a finished run already did it
-            // in OnUpdate.
+            // Only a node interrupted while running may need restoring; a finished run already
+            // ended its playback in OnUpdate.
             if (state == BNodeState.running)
             {
-                RecoverAnimSpeed();
+                EndPlayback();
             }
         }
     }
